The button decides which side it belongs to in two separate places. The constructor marks it as racer only for Jammer, OilSlick and Overdrive. The ready check names the three power-ups of each side again through three parallel ternaries. Both places must agree for the colour, and the "is anything on my side discharging" test, to stay correct, and nothing ties them together. Each side's power-ups should be listed once and used by both. Behaviour stays exactly as it is today, including the order in which the power-ups are queried.

Today the side of a button is worked out twice. In the constructor, `m_PlayerIsCop` is set by comparing `m_PowerUpID` against `PowerUpID.Jammer`, `PowerUpID.OilSlick` and `PowerUpID.Overdrive`. Any ID that matches none of them counts as cop. Later, `IsAnyPowerUpActive` builds three locals with three ternaries on `m_PlayerIsCop`. They are misleadingly named `overdrivePowerUpID`, `jammerPowerUpID` and `oilSlickPowerUpID`, even though on the cop side they hold EMP, Roadblock and SpikeStrip. It then ORs three `IsPowerupDischarging` calls together.

The weakness is that the racer set is written out in one place as a chain of inequalities and in another as the false branch of three ternaries. The cop set only exists inside those ternaries. If a power-up is added to a side, or moved, both spots have to be found and changed in step. Otherwise a button gets the wrong colour, or it checks the wrong side's power-ups for discharge. The local names add to the confusion because they describe the racer slot even when the value is a cop power-up.

I want two static arrays, one per side, each holding that side's three IDs. The racer array is Overdrive, Jammer, OilSlick. The cop array is EMP, Roadblock, SpikeStrip. Each array keeps the order the ternaries use today. A small static helper tests membership with a plain loop. A private method returns the array for this button's side. The constructor then sets `m_PlayerIsCop` to the negation of "is in the racer array". `IsAnyPowerUpActive` loops over the side's array and returns true at the first ID that reports discharging.

I keep the side test as "not racer" rather than "is in the cop array" on purpose. Those two differ for any ID that belongs to neither list. Today such an ID counts as cop and gets COP_BLUE, and flipping that would be a behaviour change. I also avoid LINQ's `Contains` and `Array.IndexOf`, because either would need a new using directive. A short loop is enough for three elements and matches the plain style of the file. Moving side information onto `PowerUpID` itself would touch code outside this class, so I leave that alone.

The loop returns as soon as one call is true. That keeps the short-circuit of the current `||` chain, and because the array order matches the old slot order, the manager is queried in exactly the same sequence as before. The comments next to the side decision and above the loop have to change, because they name the sides by hand. I point them at the arrays instead so they cannot drift.

Two examples. A button built with `PowerUpID.Roadblock` is not Jammer, OilSlick or Overdrive, so it is cop today and gets COP_BLUE. Under the new code Roadblock is not in the racer array, so it is still cop. Its discharge check still asks about EMP, then Roadblock, then SpikeStrip. A button built with `PowerUpID.Overdrive` is racer under both versions. It still gets RACER_ORANGE and checks Overdrive, Jammer and OilSlick. If only Jammer is discharging, the old code stops after the second call, and the new loop also returns on its second iteration.

Callers are unaffected. The HUD builds buttons with `new PowerUpButton(id, subLayout, entity)`, and the constructor signature and every public method stay the same. `IsPowerupDischarging(PowerUpID)` is still the method doing each query, so the manager lookup path is unchanged.

A test should pin down three things. Each of the three racer IDs yields the racer colour, and each of the three cop IDs yields the cop colour. `IsAnyPowerUpActive` turns true when any one of the button's own side is discharging and ignores power-ups of the other side. The order of manager queries matches the old Overdrive-slot, Jammer-slot, OilSlick-slot order.

@@ -63,9 +63,9 @@
             m_IconImage.SetVisible(true);
 
             LayoutData layoutData = LayoutData.GetInstance();
-            // Only Jammer, OilSlick and Overdrive count as the racer side. Every other ID, such as
+            // Only the IDs in RACER_POWERUP_IDS count as the racer side. Every other ID, such as
             // Roadblock, EMP or SpikeStrip, marks the button as cop and gives it COP_BLUE.
-            m_PlayerIsCop = (m_PowerUpID != PowerUpID.Jammer) && (m_PowerUpID != PowerUpID.OilSlick) && (m_PowerUpID != PowerUpID.Overdrive);
+            m_PlayerIsCop = !ContainsPowerUpID(RACER_POWERUP_IDS, m_PowerUpID);
             m_Color = m_PlayerIsCop ? layoutData.GetColorByID("COP_BLUE") : layoutData.GetColorByID("RACER_ORANGE");
         }
 
@@ -210,14 +210,36 @@
 
         private bool IsAnyPowerUpActive()
         {
-            // These pick the three IDs of this button's side: EMP, Roadblock and SpikeStrip for
-            // cop, and Overdrive, Jammer and OilSlick for racer.
-            PowerUpID overdrivePowerUpID = m_PlayerIsCop ? PowerUpID.EMP : PowerUpID.Overdrive;
-            PowerUpID jammerPowerUpID = m_PlayerIsCop ? PowerUpID.Roadblock : PowerUpID.Jammer;
-            PowerUpID oilSlickPowerUpID = m_PlayerIsCop ? PowerUpID.SpikeStrip : PowerUpID.OilSlick;
-
-            bool anyDischarging = IsPowerupDischarging(overdrivePowerUpID) || IsPowerupDischarging(jammerPowerUpID) || IsPowerupDischarging(oilSlickPowerUpID);
-            return anyDischarging;
+            // Checks the IDs of this button's side in the order of COP_POWERUP_IDS or
+            // RACER_POWERUP_IDS and stops at the first one that is discharging.
+            PowerUpID[] sideIDs = GetSidePowerUpIDs();
+            for (int i = 0; i < sideIDs.Length; i++)
+            {
+                if (IsPowerupDischarging(sideIDs[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private PowerUpID[] GetSidePowerUpIDs()
+        {
+            return m_PlayerIsCop ? COP_POWERUP_IDS : RACER_POWERUP_IDS;
+        }
+
+        private static bool ContainsPowerUpID(PowerUpID[] ids, PowerUpID id)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string GetIconImageName()
@@ -254,6 +276,16 @@
         /// Length in seconds of the white flash after the charge fills.
         /// </summary>
         private const float FULLY_CHARGED_FLASH_DURATION = 2f;
+
+        /// <summary>
+        /// Power-ups of the racer side. Any ID not listed here makes the button a cop button.
+        /// </summary>
+        private static readonly PowerUpID[] RACER_POWERUP_IDS = { PowerUpID.Overdrive, PowerUpID.Jammer, PowerUpID.OilSlick };
+
+        /// <summary>
+        /// Power-ups of the cop side, checked in this order for discharge.
+        /// </summary>
+        private static readonly PowerUpID[] COP_POWERUP_IDS = { PowerUpID.EMP, PowerUpID.Roadblock, PowerUpID.SpikeStrip };
 
         private SubLayout m_SubLayout = null;
         private PowerUpID m_PowerUpID = 0;
